When gold is too short for a skill upgrade during the beginner guide, the guide still moves on to its next step although nothing was upgraded. The retry after the gift panel closes then arrives at the wrong step and is ignored, so a player who has just gained the gold gets no upgrade. The guide should move on only once the upgrade is paid for, and the retry should then go through. Closing the panel while gold is still short should return the player to the screen, in or out of the guide, instead of bringing the panel straight back.

The fault is one of order. In each of the three type branches, right after the skill ID and level are read, the present code looks at Xinshou_key and, if it matches that button's step, writes the next key and swaps the guide displays. Only later does it compute the cost and call UseGold. The comment in the type 1 branch says so outright: the step advances ahead of the gold check, whatever that check's outcome.

That would be merely untidy if a failed payment ended there, but it does not. The failure branch stops time, opens the gift panel through GiftClickSingle, and its callback calls SkillLv again from the top. The class comment states that while Xinshou is false only the button matching the current Xinshou_key step works. By the time the callback runs, the key has already moved past this button's step, so the retry belongs to a step that is over and gets ignored.

Take a type 1 button with Xinshou false, Xinshou_key 6, skill level 3, a Skillgold of 200 and 500 gold in hand. The cost is 3 times 200, so 600. Today the key becomes 7, OnXinshou6(false) and OnXinshou7(true) run, and UseGold(600) presumably returns false. The panel opens, and suppose it lifts the gold to 1500. The callback restarts time, refreshes the gold display and calls SkillLv, which now sees key 7 on a type 1 button and does nothing. The player has 1500 gold, a level 3 skill and a guide pointing at the second button.

With the advance moved inside the UseGold success branch, the same press leaves the key at 6 when the payment fails. The callback compares 600 with 1500, calls SkillLv, and this time the key still matches. UseGold succeeds, the key goes to 7, the displays swap and SetSkillLv raises the skill. The guide and the upgrade end up agreeing, which is the point of having the step at all.

The other approach the code suggests is to leave the early advance alone and let the callback bypass the step check, perhaps through a separate upgrade method. That would rescue the retry, but the guide would still walk away from a step the player never completed whenever the panel brought no gold. Tying the advance to the payment settles both halves at once and needs no second entry point.

Moving the advance does expose something in the callback. It retries unconditionally, and its own comment admits that this reopens the panel if gold is still short. Outside the guide that already means a player who closes the panel without gaining enough is shown it again at once. Inside the guide the early advance happens to hide this, because the retry is swallowed. Once the key stays put, the guide would fall into the same loop, so I cannot fix the order and leave the callback as it is.

So the callback should retry only when the gold now covers the cost. I use the gold total rather than the flag argument, because nothing here says what the flag means and the present code disregards it. The cost in the local gold variable is the one that was just refused, and on the failure path it is not reassigned before the closure reads it. SkillLv works the cost out again anyway, so the comparison only decides whether to try, and UseGold remains the judge of the payment.

With the same button and the panel closed at 500 gold, the comparison is 600 against 500 and no retry happens. Time runs again, the gold display is refreshed, the key is still 6 and the button can be pressed again. Equality counts as enough: with exactly 600 gold the retry goes ahead. I expect UseGold to accept an exact amount too, but that should be checked; if it did not, an exact balance would bring the panel back as it does today.

The consequence to accept is that a player who never gets the gold stays on that guide step, where today the guide carries on. That follows from what a guide step is for, and the button still answers each press. Whether the guide normally hands out enough gold for these three upgrades is worth confirming, since it decides how often anyone meets this.

Within the success branch I put the advance before SetSkillLv. The skill update and the refreshes after it then run with the key already moved on, as they do today, and UseGold is a call that now sees the older key. I doubt it reads the key at all. The three blocks differ only in their numbers and in which displays they switch, so one private method can work out the step from type and move it on: 6 to 7, 7 to 8, or 8 to 9 for any other type. A key that does not match the button, including 99, is left untouched, just as the present equality tests leave it.

The callers I know of keep working. The existing skill test adds the component, sets type to 1 along with its panel, gold display and effect object, and calls SkillLv() with no arguments; the signature and those public fields stay as they are. The class comment and the one above the panel call both describe the old order or the unconditional retry, so they have to be rewritten with the behaviour.

A test should pin the failed payment first: type 1, key 6, cost 600, gold 500, then assert that the key is still 6 and the level still 3 while the panel is up. Closing it with 1500 gold should give level 4 and key 7, and closing it at 500 should leave both values alone, set the time scale to 1 and open no second panel. Running the paid case for types 2 and 3 guards the step numbers, and a paid press at key 99 should leave the key at 99.

@@ -1,9 +1,10 @@
 /*
  * Upgrades one of the current role's three skills when its button is pressed, with type choosing
  * which skill. While Xinshou is false, only the button matching the current Xinshou_key step
- * works, and pressing it advances the XinShou_LvUp guide. The cost is taken with UseGold. On
- * success the skill level rises and the gold HUD, effect, sound, button image, skill panel and
- * achievement are refreshed. On failure a gift panel opens and retries the upgrade when it closes.
+ * works. The cost is taken with UseGold. On success the XinShou_LvUp guide leaves that step, the
+ * skill level rises and the gold HUD, effect, sound, button image, skill panel and achievement
+ * are refreshed. On failure the guide stays on its step and a gift panel opens; when it closes,
+ * the upgrade is retried if the gold now covers the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,15 +54,6 @@
         {
             skillID = player.Roledata[roleid].data.role_skillID_1;
             skill_LvValue = player.Roledata[roleid].SkillLV_1;
-            // The guide step advances here, ahead of the gold check, whatever that check's
-            // outcome.
-            if (Player.GetInstance().Xinshou_key == 6)
-            {
-                Player.GetInstance().Xinshou_key = 7;
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou6(false);
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou7(true);
-
-            }
         }
 
         else if (type == 2)
@@ -69,24 +61,10 @@
 
             skillID = player.Roledata[roleid].data.role_skillID_2;
             skill_LvValue = player.Roledata[roleid].SkillLV_2;
-            if (Player.GetInstance().Xinshou_key == 7)
-            {
-                Player.GetInstance().Xinshou_key = 8;
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou7(false);
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou8(true);
-
-            }
         }
         else {
             skillID = player.Roledata[roleid].data.role_skillID_3;
             skill_LvValue = player.Roledata[roleid].SkillLV_3;
-            if (Player.GetInstance().Xinshou_key == 8)
-            {
-                Player.GetInstance().Xinshou_key = 9;
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou8(false);
-                GameObject.Find("XinShou").GetComponent<XinShou_LvUp>().OnXinshou9(true);
-
-            }
         
         }
 
@@ -97,6 +75,8 @@
         int gold = skill_LvValue * GetGold(skillID);
         if (player.UseGold(gold)) {
             
+            // The guide leaves this step only now that the upgrade is paid for.
+            AdvanceGuide();
             player.SetSkillLv(roleid,type,skillID);
             gamedate.UpUIGold();
             // Turning the effect off and on again restarts it even if it was still active.
@@ -146,21 +126,54 @@
         else
         {
             // Time stops while the gift panel is up. Its callback, whatever flag it gets, restarts
-            // time, refreshes gold and calls SkillLv again, which reopens the panel if gold is
-            // still short.
+            // time and refreshes gold. It calls SkillLv again only if gold now covers the cost, so
+            // a player who is still short gets back to the screen.
             Time.timeScale = 0;
 
             UIManager.Instance.GiftClickSingle(10,(flag)=>{
 
                 Time.timeScale = 1;
                 gamedate.UpUIGold();
-                SkillLv();
+                if (gold <= player.gold)
+                {
+                    SkillLv();
+                }
             });
         
         }
 
 	}
 
+
+    // Moves the guide on from the step that belongs to this button: key 6 for type 1, key 7 for
+    // type 2 and key 8 for other types. Any other key, 99 included, is left alone.
+    void AdvanceGuide()
+    {
+        Player player = Player.GetInstance();
+        int step = type == 1 ? 6 : (type == 2 ? 7 : 8);
+        if (player.Xinshou_key != step)
+        {
+            return;
+        }
+
+        player.Xinshou_key = step + 1;
+        XinShou_LvUp guide = GameObject.Find("XinShou").GetComponent<XinShou_LvUp>();
+        if (step == 6)
+        {
+            guide.OnXinshou6(false);
+            guide.OnXinshou7(true);
+        }
+        else if (step == 7)
+        {
+            guide.OnXinshou7(false);
+            guide.OnXinshou8(true);
+        }
+        else
+        {
+            guide.OnXinshou8(false);
+            guide.OnXinshou9(true);
+        }
+    }
 
     int GetGold(int id)
     {
